The Nonno laser super is supposed to fire for a fixed number of seconds at a fixed bullet spacing. Right now it does neither. It keeps firing until the animation ends, which is not tied to the duration, and it fires at most one bullet per update. The number of bullets, and so the total damage, therefore depends on the frame rate. The skill should put out the same stream on every machine: bullets spaced by the configured gap for exactly the configured duration. It should also stop firing cleanly if the action ends early.

Here is what the code does now. `_startAction` sets `animationTime` to `0.5f + duration` and clears `shooting`. `_animatedActionActivation` sets `shooting = true` at frame 11. From then on, every `_handleAction` call checks `EvilTimer.time() > lastBulletTime + bulletTimeGap`. If that holds, it stamps `lastBulletTime` with the current time and creates one `LaserBullet`. Nothing ever sets `shooting` back to false except the next `_startAction`.

That causes two separate problems, and both skew how much the skill actually delivers.

The first is the rate. The code keeps only the time of the last shot and fires at most one bullet per call, so the real spacing is the gap rounded up to the next call. `_handleAction` probably runs once per frame.
- At 60 calls per second the calls are about 0.0167 s apart. The condition holds only on every second call, so the stream is about 30 bullets per second, not the 40 the comment on `bulletTimeGap` promises.
- At 30 calls per second every call fires, which again gives 30 per second.
- At 20 calls per second it drops to 20.

The comment even admits "at most one bullet per call, even if several gaps have elapsed". Damage per bullet comes from `bulletDamage` and is fixed, so total damage follows the frame rate.

The second is the length. `duration` is described as the seconds of firing, and it is shown as [1] in the description. Yet firing simply lasts from the activation frame until the animation ends: 2.5 seconds minus however long it takes to reach frame 11. `duration` only affects this window indirectly through `animationTime`.

I want the stream defined entirely by the two constants. Bullet k, counting from zero, is due at activation time plus k times `bulletTimeGap`. The total is `duration / bulletTimeGap` bullets, which is 80 with the current values. I'll add a small private property for that total, next to the rate field. It uses `Mathf.RoundToInt`, so a ratio that lands a hair under 80 in float arithmetic still gives 80.

At activation I record the start time from `EvilTimer.time()` and reset a bullet counter. Each `_handleAction` then works out how many bullets are due by now: `Mathf.FloorToInt(elapsed / bulletTimeGap) + 1`, capped at the total. It fires the difference between that and the counter, and clears `shooting` once the counter reaches the total.

I considered keeping a "next bullet time" and adding the gap to it after each shot. I prefer counting from a fixed start. `EvilTimer.time()` returns a float, and once the game has run a while, adding 0.025 repeatedly to a large float drifts. That could let an 81st bullet slip in before the cutoff, or drop the 80th. Deriving the due count from elapsed time against an integer counter gives exactly 80 regardless of drift.

With this design, `lastBulletTime` and its comment about starting at 0 no longer mean anything. Both are private, so I replace them with the start time and the counter and rewrite the comments. The comment on `shooting` also changes, because the flag is now cleared as well as set.

The firing window now closes on its own: the last bullet is due 79 × 0.025 = 1.975 s after activation. I still clear `shooting` in `_animatedActionEnding`. If the animation ends before the window is spent, for example because activation lands later than half a second in, nothing should keep firing. The aura stays tied to the ending as before.

I compute the aim and call `setLookDirection` once per call rather than once per bullet. All bullets that catch up in one call share the same aim anyway. The header comment and the `bulletTimeGap` comment need updating too: the rate is now exact rather than a maximum, and ending now also stops shooting.

Worked examples:
- At 60 updates per second, the update 0.05 s after activation gives elapsed 0.05, so FloorToInt(2) + 1 = 3 bullets due. It catches up to those three and keeps 40 per second. Over the whole window it fires 80 bullets, where the present code gives roughly 30 per second for however long the animation runs.
- A stall where one update arrives 0.5 s late fires the 20 or so bullets that fell due in one burst, instead of silently losing them.
- After 2 s, the due count is capped at 80 and `shooting` goes false.

There are edge cases. A call in the same frame as activation has elapsed 0, so one bullet goes out at once. That matches the present behaviour, where the first shot is effectively immediate. Bullets caught up in one call spawn together at the same point. That is a visual compromise, but the damage delivered is now correct. A long hitch can only release bullets up to the total, so there is no runaway burst. Restarting the action resets everything in activation, and `_startAction` still clears `shooting` beforehand.

A test should drive `_handleAction` with a fake timer at several step sizes (0.01, 0.0167, 0.05 and 0.5 s) and check:
- exactly 80 bullets are created each time;
- none are created after `shooting` turns false;
- calling `_animatedActionEnding` mid-window stops further bullets.

@@ -1,8 +1,10 @@
 /*
  * Fires a stream of laser bullets for a fixed time while an aura is shown. _startAction sets the
  * animation length to the duration plus 0.5 s and resets the shooting flag. Activation at frame 11
- * turns on the aura and sets shooting, and _handleAction then fires bullets toward the pointer
- * gizmo. Ending hides the aura.
+ * turns on the aura, sets shooting and starts a firing window of duration seconds. _handleAction
+ * then fires bullets toward the pointer gizmo at exactly bulletTimeGap spacing, catching up on every
+ * bullet that fell due since the previous call, until duration / bulletTimeGap bullets are out.
+ * Ending hides the aura and stops shooting.
  */
 using UnityEngine;
 
@@ -12,9 +14,15 @@
     /// </summary>
     int duration = 2;
     /// <summary>
-    /// Minimum seconds between bullets, so at most 40 bullets per second.
+    /// Seconds between consecutive bullets, so 40 bullets per second while firing.
     /// </summary>
     float bulletTimeGap = 0.025f;
+    /// <summary>
+    /// Bullets fired over the whole firing window, independent of how often _handleAction runs.
+    /// </summary>
+    int totalBullets {
+        get { return Mathf.RoundToInt(duration / bulletTimeGap); }
+    }
     protected override int actionManaCost {
         get { return 50; }
     }
@@ -52,43 +60,65 @@
 
         controller.characterPrefab.laserSunAura.SetActive(true);
         shooting = true;
+        // The firing window starts now; bullet k is due bulletTimeGap * k seconds later.
+        shootingStartTime = EvilTimer.time();
+        bulletsFired = 0;
     }
 
     protected override void _animatedActionEnding() {
         controller.characterPrefab.laserSunAura.SetActive(false);
+        // An action that ends before its window is spent must not keep firing.
+        shooting = false;
     }
 
 
     /// <summary>
-    /// Set by activation and read on every _handleAction call.
+    /// Set by activation, cleared once every bullet is fired or the action ends, and read on every
+    /// _handleAction call.
     /// </summary>
     bool shooting = false;
     /// <summary>
-    /// Starting at 0 lets the first bullet fire as soon as the timer passes 0.025.
+    /// Time at which activation opened the firing window.
     /// </summary>
-    float lastBulletTime = 0.0f;
+    float shootingStartTime = 0.0f;
+    /// <summary>
+    /// Bullets fired since activation; counting them keeps the total exact despite float drift.
+    /// </summary>
+    int bulletsFired = 0;
     protected override void _handleAction() {
         base._handleAction();
 
-        // At most one bullet per call, even if several gaps have elapsed since the last one.
-        if (shooting && (EvilTimer.time() > lastBulletTime + bulletTimeGap)) {
-            lastBulletTime = EvilTimer.time();
+        if (!shooting) {
+            return;
+        }
 
+        // Every bullet due by now is fired, so the rate does not depend on how often this runs,
+        // and the count never goes past totalBullets.
+        float elapsed = EvilTimer.time() - shootingStartTime;
+        int bulletsDue = Mathf.Min(totalBullets, Mathf.FloorToInt(elapsed / bulletTimeGap) + 1);
+        if (bulletsFired < bulletsDue) {
             Vector3 direction = playerController.getGizmoPointedDirection();
-            // Turns the character to face the side the shot goes toward.
+            // Turns the character to face the side the shots go toward.
             controller.setLookDirection(direction.x);
-            // The spawn point is pushed along the aim by the character's size so the bullet starts
-            // ahead of the fire point, and it hits only units on the opposite side.
-            ForwardBulletBehaviour.create("LaserBullet",
-                                          controller,
-                                          controller.characterPrefab.bulletFirePoint.position + direction * controller.characterPrefab.sizeMultiplier,
-                                          direction,
-                                          bulletDamage,
-                                          0,
-                                          string.Empty,
-                                          0,
-                                          DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit, "OPPOSITE")
-                                         );
+            while (bulletsFired < bulletsDue) {
+                bulletsFired++;
+                // The spawn point is pushed along the aim by the character's size so the bullet starts
+                // ahead of the fire point, and it hits only units on the opposite side.
+                ForwardBulletBehaviour.create("LaserBullet",
+                                              controller,
+                                              controller.characterPrefab.bulletFirePoint.position + direction * controller.characterPrefab.sizeMultiplier,
+                                              direction,
+                                              bulletDamage,
+                                              0,
+                                              string.Empty,
+                                              0,
+                                              DamageDealer.friendOrFoeTagTranslator(controller.connector.gameUnit, "OPPOSITE")
+                                             );
+            }
+        }
+
+        if (bulletsFired >= totalBullets) {
+            shooting = false;
         }
     }
 }
